The parsed select list gives every column only as raw text. A column written as "COUNT(*) AS n" or "b.name title" comes back with the alias still inside its Expression, and nothing says what the alias is. Tables already report their aliases, so code that maps result columns back to the SELECT text has to re-tokenize each item by hand. Parsed select-list columns should report their alias, with or without AS and unquoted the same way table aliases are. Expression must still hold exactly the text it holds today.

Today ParseSelectList reads the items with ReadItems and, when parseColumns is set, adds one column per item built as new SelectColumn(TextOf(item)). SelectColumn holds a single string, so the whole item text, alias included, is all a caller gets. The FROM side is richer. CreateTable walks the tokens of each table item, skips an optional AS and keeps the following token as Alias if it passes a set of checks. Those checks are: not ON, IsValidAlias for its token type, non-empty text, a last character accepted by IsValidIdentifierLastChar, and then Unquote. So the class already knows how to recognise and clean an alias. It just never applies that knowledge to columns.

I want the same treatment for select-list items without changing what anyone gets today. Expression must stay the full item text, because a dialect's Apply probably writes columns back from it, and ToString returns it. So the alias becomes an extra, read-only piece of information next to Expression, not something cut out of it. The public one-argument constructor stays as it is. A new internal constructor takes the alias, mirroring the internal constructor SelectTable already has for its parsed parts. Alias defaults to the empty string, just as the table properties do, so unparsed or hand-built columns never return null.

The checks that decide whether a token may be an alias should not be written twice. I am pulling the body of CreateTable's alias test into one helper, ReadAlias, which returns the unquoted alias or an empty string. CreateTable then calls it for the token after the optional AS, and its behaviour is identical: the same four conditions, in the same order, and the same Unquote. The comment there now points at ReadAlias instead of "the checks below". Sharing the helper also means a dialect's overrides of IsValidAlias and IsValidIdentifierLastChar apply to column aliases automatically. The SQL Server dialect accepts its quoted-string token type as an alias, so "a 'x'" will give alias x there, as it already does for tables.

The harder part is deciding when the last token of a select item is an alias at all, since unlike a table item there is no name slot to anchor on. Two shapes matter. The first is "expr AS alias". If the next-to-last token is the AS keyword and at least one token comes before it, the last token is the alias candidate. A lone "AS x" has no expression, so it gets no alias. The second is "expr alias" with no AS. Here the last token is an alias only if the token before it can end an operand. If that earlier token is a symbol, only ')' qualifies: "COUNT(*) n" has an alias, while "a.b", "x + y" and "@v = a" do not, because '.', '+' and '=' leave an operand still to come. If the earlier token is a keyword, only words that close an expression qualify. I list END, for "CASE ... END total", and NULL, for "NULL x", in a small string table compared by text without regard to case, exactly as JoinWords is. Any other token type, whether an identifier, a quoted identifier or a literal, ends an operand, so "b.name title" and "1 x" both get aliases.

I compare END and NULL by text rather than adding new codes read from KeywordSource.Keywords. The static fields there cast the table lookups to int, and the comment on them warns that a missing key would make the cast fail when the type is first used. I do not know that END or NULL is in that table, so reading them that way could break every statement. If NULL turns out not to be a keyword at all, it arrives as an identifier and the "any other token type" rule already accepts it, so the text comparison is safe either way.

Some cases are deliberately left without an alias. A trailing keyword such as COLLATE's argument after a keyword, "*" and "t.*" all end in something that either fails IsValidAlias or follows a token that cannot end an operand. The SQL Server form "total = a + b" puts the alias first. Recognising it would mean treating the first token before '=' specially in a base class shared by dialects where that means a comparison, so Alias stays empty there. That is no worse than today.

Examples make the rules concrete. For "SELECT a.id, COUNT(*) AS n, b.name title, x + y FROM t", ReadItems gives four items, since its three commas are all at depth zero. The first item is "a.id": the next-to-last token is '.', so Alias is empty and Expression is "a.id" as today. The second is "COUNT(*) AS n": the next-to-last token is AS with four tokens before it, so Alias is "n" and Expression stays "COUNT(*) AS n". The third is "b.name title": the next-to-last token is the identifier name, so Alias is "title". The fourth is "x + y": the next-to-last token is '+', so Alias is empty. Today all four columns carry only their Expression, the same four strings.

A second example covers quoting. With leftQuote "[" and rightQuote "]", the item "SUM(q) [Total Sum]" ends with a quoted identifier after ')'. ReadAlias accepts it because ']' is a character of rightQuote, and Unquote strips the brackets, giving Alias "Total Sum". The item "x AS [a]]b]" gives "a]b" through the doubled-bracket rule Unquote already applies to table aliases.

Only the select list gains aliases. The GROUP BY and ORDER BY items keep being built through the one-argument constructor, so their Alias is empty. That is also what keeps "x DESC" from ever being read as an alias, since DESC would fail IsValidAlias anyway. When parseColumns is false no columns are created at all, and the collection node is bound exactly as before.

The Expression setter needs one decision. Once a caller assigns new text, the alias read from the old text no longer describes anything, and leaving it in place would report a stale alias. So the setter clears Alias after storing the value. Nothing relies on Alias yet, so this changes no existing result, and the setter still stores exactly what it is given.

The comments have to follow. The file header now says the select list is parsed with the alias of each column. SelectColumn gets a summary explaining that Expression is the whole item text, alias included, and that Alias is what parsing found or empty. The new string table and helpers document the two alias shapes. The CreateTable comment names ReadAlias instead of describing inline checks that are no longer there.

Tests should pin down the four items of the first example, both their Expression and their Alias. They should also check the quoted alias with the doubled closing bracket and the lone "AS x" item getting no alias. "CASE WHEN a = 1 THEN 'y' ELSE 'n' END flag" should give "flag", and "t.*" and "@v = a" should give empty aliases. One more test should assign Expression on a parsed column and confirm Alias becomes empty. On the table side, a regression test should confirm that "LEFT JOIN c AS x ON ..." still gives alias "x" and that "JOIN c ON ..." still gives an empty alias, since the shared ReadAlias now sits on that path.

@@ -1,6 +1,7 @@
 /*
- * Parses the text of a SELECT statement into character positions and item lists: the select list,
- * the FROM tables, the WHERE and HAVING conditions, and the GROUP BY and ORDER BY lists. Parse
+ * Parses the text of a SELECT statement into character positions and item lists: the select list
+ * with the alias of each column, the FROM tables with theirs, the WHERE and HAVING conditions, and
+ * the GROUP BY and ORDER BY lists. Parse
  * tokenizes the text, records where the first token lies, and hands the tokenizer to ParseClauses,
  * which a dialect subclass overrides to call the protected Parse methods. Each of these looks at
  * the current token and returns true without moving when it is not its clause keyword. Otherwise
@@ -132,19 +133,42 @@
     }
   }
 
+  /// <summary>
+  /// One item of a column list. Expression holds the item's whole text, alias included; Alias holds
+  /// the alias that parsing found after the expression, or is empty.
+  /// </summary>
   public class SelectColumn
   {
     private string expression;
+    private string alias = string.Empty;
 
     public SelectColumn(string expression)
     {
       this.expression = expression;
     }
 
+    internal SelectColumn(string expression, string alias) : this(expression)
+    {
+      this.alias = alias;
+    }
+
     public string Expression
     {
       get { return expression; }
-      set { expression = value; }
+      set
+      {
+        expression = value;
+        // The new text has not been parsed, so the alias read from the old text no longer applies.
+        alias = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Unquoted like a table alias; empty when the item has none or was not read from the text.
+    /// </summary>
+    public string Alias
+    {
+      get { return alias; }
     }
 
     public override string ToString()
@@ -291,6 +315,11 @@
     /// table item.
     /// </summary>
     private static readonly string[] JoinWords = { "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER" };
+    /// <summary>
+    /// Keywords that can end an expression, so a word right after them in a select item is an
+    /// alias, as in "CASE ... END total". Compared like JoinWords.
+    /// </summary>
+    private static readonly string[] OperandEndWords = { "END", "NULL" };
 
     private readonly string leftQuote;
     private readonly string rightQuote;
@@ -582,7 +611,7 @@
       ArrayList items = ReadItems(query, columns.CollectionNode, false, FromKeyword, IntoKeyword, WhereKeyword, GroupKeyword, HavingKeyword, OrderKeyword);
       if (parseColumns)
         foreach (ArrayList item in items)
-          columns.Add(new SelectColumn(TextOf(item)));
+          columns.Add(CreateColumn(item));
       // The node is bound even when parseColumns is false, so positions are known without the
       // column list.
       BindCollection(columns.CollectionNode, fBaseParser.lastEntryPosition, selectKeywordEnd);
@@ -655,17 +684,12 @@
         expectName = false;
       }
       string alias = string.Empty;
-      // AS is optional. The token after it, or right after the name, becomes the alias only if it
-      // passes the checks below, so ON never becomes an alias.
+      // AS is optional. The token after it, or right after the name, becomes the alias only if
+      // ReadAlias accepts it, so ON never becomes an alias.
       if (i < tokens.Count && IsCondition((SqlToken)tokens[i], AsKeyword))
         i++;
       if (i < tokens.Count)
-      {
-        SqlToken token = (SqlToken)tokens[i];
-        string aliasText = token.GetText();
-        if (!IsCondition(token, OnKeyword) && IsValidAlias((int)token.TokenType) && aliasText.Length > 0 && IsValidIdentifierLastChar(aliasText[aliasText.Length - 1]))
-          alias = Unquote(aliasText);
-      }
+        alias = ReadAlias((SqlToken)tokens[i]);
       // Parts are read from the right: the last is the name, then the schema, then the database,
       // and any further parts are left out. For example, "srv.db.dbo.t" gives name "t", schema
       // "dbo" and database "db".
@@ -673,6 +697,58 @@
       string schema = parts.Count > 1 ? (string)parts[parts.Count - 2] : string.Empty;
       string database = parts.Count > 2 ? (string)parts[parts.Count - 3] : string.Empty;
       return new SelectTable(TextOf(tokens), database, schema, name, alias);
+    }
+
+    /// <summary>
+    /// expr AS alias, or expr alias. Expression keeps the whole text of the item either way.
+    /// </summary>
+    private SelectColumn CreateColumn(ArrayList tokens)
+    {
+      string alias = string.Empty;
+      if (tokens.Count >= 2)
+      {
+        SqlToken last = (SqlToken)tokens[tokens.Count - 1];
+        SqlToken before = (SqlToken)tokens[tokens.Count - 2];
+        // "AS x" alone has no expression before AS, so it gets no alias.
+        if (IsCondition(before, AsKeyword))
+        {
+          if (tokens.Count >= 3)
+            alias = ReadAlias(last);
+        }
+        // Without AS, the last token is an alias only when the token before it can end an
+        // operand: "b.name title" has one, while "a.b" and "x + y" do not.
+        else if (EndsOperand(before))
+          alias = ReadAlias(last);
+      }
+      return new SelectColumn(TextOf(tokens), alias);
+    }
+
+    /// <summary>
+    /// Among symbols only ')' ends an operand, and among keywords only OperandEndWords do; any
+    /// other token, such as a name or a literal, does.
+    /// </summary>
+    private static bool EndsOperand(SqlToken token)
+    {
+      if (token.TokenType == SqlTokenType.Symbol)
+        return token.Code == CloseParenthesis;
+      if (token.TokenType != SqlTokenType.Keyword)
+        return true;
+      foreach (string word in OperandEndWords)
+        if (string.Compare(token.GetText(), word, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the unquoted alias the token stands for, or an empty string when ON, the token type
+    /// or its last character rules it out.
+    /// </summary>
+    private string ReadAlias(SqlToken token)
+    {
+      string aliasText = token.GetText();
+      if (IsCondition(token, OnKeyword) || !IsValidAlias((int)token.TokenType) || aliasText.Length == 0 || !IsValidIdentifierLastChar(aliasText[aliasText.Length - 1]))
+        return string.Empty;
+      return Unquote(aliasText);
     }
 
     private string Unquote(string name)
